The daily challenge message always dismisses itself: as soon as the load animation finishes, the unload animation starts, and callers have no way to keep the message up or to take it down early. If the unload animation is missing, nothing can ever hide the message or raise SignalOnHide. I want a per-message option to turn off the automatic dismissal, and a public `Hide()` callers can use to dismiss the message at any time. If there is no unload animation, `Hide()` should hide the message at once. Listeners must be signalled the same way in both cases. The default behaviour must stay as it is.

Right now the component runs a fixed chain. Show sets the texts, activates the object and plays LoadAnimation with _onLoadAnimationFinished attached. That handler detaches itself and immediately attaches _onUnloadAnimationFinished to UnloadAnimation and plays it. The unload handler raises SignalOnHide and deactivates the object. Nothing outside the class can enter this chain. The only public entry point is Show. The only way the message leaves is the unload animation finishing right after the load animation.

That leaves two gaps. First, a caller cannot keep the message on screen until something else happens, such as the player tapping or a round ending. The unload always follows the load directly. Second, a caller cannot dismiss the message early. When UnloadAnimation is null, the object stays active forever and SignalOnHide never fires. Whoever subscribes to it, such as the solo challenge container that hooks _onHideMsg before calling Show, then waits indefinitely. The same happens when LoadAnimation is null, because the chain never starts.

I am adding a public bool field, AutoHide, initialised to true, and a public Hide method. A field, rather than an extra Show parameter, fits how this component is set up. Its animations and text references are already public fields set in the inspector. Whether a particular banner dismisses itself is a property of that banner, not of each call. The field also leaves the existing Show(string, string) signature alone, so the container's call and the test calls compile unchanged. Because the initialiser is true, a component created with AddComponent behaves as it does today.

Playing the unload animation now has two callers: the load handler and Hide. So I am moving the detach, attach and Play sequence into one private helper. It returns whether an unload animation existed. The load handler calls it only when AutoHide is set, and it ignores the result. That keeps the documented rule for the automatic path: a missing unload animation stops the chain and the message stays visible. Hide uses the result. When there is no unload animation it calls _onUnloadAnimationFinished directly with null. That handler never reads its argument, so it detaches (a no-op here), raises SignalOnHide while the object is still active, then deactivates it. Routing through the existing handler means listeners see the same ordering on both paths.

Hide also has to cope with being called while the load animation is still running. If it only started the unload, _onLoadAnimationFinished would still be attached. When the load finished it would play the unload a second time, and the object could deactivate twice with two signals. So Hide removes _onLoadAnimationFinished from LoadAnimation before starting the unload. I do not try to stop the running load animation. I do not know whether LoadAnimation exposes a stop, and it probably just gets superseded by the unload visually. Checking how the two animation classes interact when overlapped is still worth doing in the scene.

Calling Hide on a message that is not showing should do nothing. Otherwise a stray Hide, or a second Hide after the first already finished without an unload animation, would raise SignalOnHide for a message nobody saw. I check gameObject.activeSelf and return early. A second Hide while the unload is still playing reuses the helper. The helper removes before adding, so at most one unload handler is ever attached, and the replayed unload finishes once.

Here are some concrete cases. Take Show("Day 3", null) on a banner with both animations and the default AutoHide. Today and afterwards, the title reads "DAY 3", the description object is inactive, the load plays, then the unload plays, then SignalOnHide fires and the object goes inactive. With AutoHide set to false, the load finishes and the object stays active with "DAY 3" showing. A later Hide() plays the unload, then signals and deactivates.

Now take a banner built with AddComponent and no animations, as in the popup test that sets a hidden flag from SignalOnHide. After Show("Day 3", null) the flag stays false and the object stays active, as today. Calling Hide() now sets the flag to true and makes activeSelf false. Calling Hide() again leaves the flag untouched, because the object is already inactive.

The header comment describes a fixed load-then-unload chain, so I am rewriting it to mention AutoHide, Hide and the immediate hide without an unload animation. I am adding a note in Show that, without a load animation, the message now stays up until Hide is called. I am also adding a note on _onUnloadAnimationFinished that its argument may be null. The comment in the load handler about driving the chain once per Show is still true. OnDestroy already removes both handlers and needs nothing new. The existing Show behaviour, including re-subscribing the load handler on repeated calls, stays as it is.

Tests should pin down several things. Show without animations followed by Hide raises SignalOnHide exactly once and leaves the object inactive. A second Hide does not signal again. Hide on a never-shown component does not signal. AutoHide defaults to true. The existing assertions on the upper-cased title and the hidden description object must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows an upper-cased title and optional description, plays the load animation, then plays the
- * unload animation when that finishes, and when that finishes raises SignalOnHide and deactivates
- * the object. If either animation is absent, the chain stops at that step and the message stays
- * visible.
+ * Shows an upper-cased title and optional description and plays the load animation. When that
+ * finishes and AutoHide is set, the unload animation plays, and when that finishes SignalOnHide is
+ * raised and the object is deactivated. With AutoHide cleared the message stays until Hide is
+ * called. If either animation is absent, the automatic chain stops at that step and the message
+ * stays visible; Hide without an unload animation hides the message at once.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,10 @@
     public LoadAnimation LoadAnimation;
 
     public UnloadAnimation UnloadAnimation;
+
+    // When true, the unload animation starts as soon as the load animation finishes. When false,
+    // the message stays on screen until Hide is called.
+    public bool AutoHide = true;
 
     public event SignalOnHiddenHandler SignalOnHide;
 
@@ -36,6 +41,26 @@
         this.UnloadAnimation = null;
     }
 
+    public void Hide()
+    {
+        // A message that is not showing has nothing to hide, and listeners are not signalled.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (this.LoadAnimation != null)
+        {
+            // Dismissing during the load animation must not start the unload a second time when
+            // the load animation later finishes.
+            this.LoadAnimation.OnFinish -= _onLoadAnimationFinished;
+        }
+        if (!this._playUnloadAnimation())
+        {
+            // Without an unload animation there is nothing to wait for, so hide at once.
+            this._onUnloadAnimationFinished(null);
+        }
+    }
+
     public void Show(string textTitle, string txtDesc)
     {
         this.TxtTitle.text = textTitle.ToUpper();
@@ -51,6 +76,7 @@
             this.TxtDesc.gameObject.SetActive(false);
         }
         this.gameObject.SetActive(true);
+        // Without a load animation the message stays up until Hide is called.
         if (this.LoadAnimation != null)
         {
             // Removing before adding keeps exactly one handler attached, even if Show is called
@@ -68,14 +94,13 @@
             // The handler detaches itself, so each Show drives the load-to-unload chain only once.
             this.LoadAnimation.OnFinish -= _onLoadAnimationFinished;
         }
-        if (this.UnloadAnimation != null)
+        if (this.AutoHide)
         {
-            this.UnloadAnimation.OnFinish -= _onUnloadAnimationFinished;
-            this.UnloadAnimation.OnFinish += _onUnloadAnimationFinished;
-            this.UnloadAnimation.Play();
+            this._playUnloadAnimation();
         }
     }
 
+    // ua is null when Hide finishes the message without an unload animation.
     private void _onUnloadAnimationFinished(UnloadAnimation ua)
     {
         if (this.UnloadAnimation != null)
@@ -90,5 +115,19 @@
         this.gameObject.SetActive(false);
     }
 
+    // Starts the unload animation with exactly one finish handler attached. Returns false when
+    // there is no unload animation to play.
+    private bool _playUnloadAnimation()
+    {
+        if (this.UnloadAnimation == null)
+        {
+            return false;
+        }
+        this.UnloadAnimation.OnFinish -= _onUnloadAnimationFinished;
+        this.UnloadAnimation.OnFinish += _onUnloadAnimationFinished;
+        this.UnloadAnimation.Play();
+        return true;
+    }
+
     public delegate void SignalOnHiddenHandler();
 }
